When a selection step's template category is cleared by setting it to null, the step still holds the old template id, although a step without a template is meant to have id 0. Clearing a category that was set should leave no template id behind, so the step does not point at a template it no longer uses. Switching categories, or assigning null where none was set, should leave the id alone.

The comment on templateID states the rule this class means to follow: the id is a plain int, so 0 stands for "no template", where the nullable category uses null. Nothing upholds that rule once a step has been given a template. The TemplateCategory setter only stores the value it receives, so clearing the category touches one half of the pair and leaves the other at its last value. Both fields carry the same 1.2 client version, which suggests they travel together. The receiver of such a step would then probably get a null category next to a live id.

Take a step with a non-null TemplateCategory and TemplateID 7. Assigning null to TemplateCategory today gives a null category and an id that is still 7, so any code that tests the id against 0 concludes that a template is in use. With the new setter the same assignment gives null and 0. A second case has to stay as it is: a fresh step given TemplateID 7 and then a non-null category ends with 7 and that category, both now and afterwards.

I put the reset in the TemplateCategory setter because that is where the pair falls out of step. Forcing the id to 0 at serialization time would be too late for code that reads the property in memory, and it would also alter what is sent for a step that arrived with an id and no category. Rejecting a non-zero TemplateID while the category is null is worse, since it would break callers that happen to assign the id first.

The condition looks at the old value as well as the new one, and resets only when a category that was set becomes null. Assigning null where the category is already null keeps the id, so code that copies both properties onto a new step loses nothing, whichever it assigns first. Moving from one non-null category to another also keeps the id: the caller may already have assigned the id for the new category, and the setter cannot tell that from a stale one. One order does matter. On a step that has a category, assigning a new id and then null ends at 0, while null followed by the id keeps the id. That follows from clearing meaning "no template", and the property's comment should say so.

Deserialization probably fills the fields directly and not through the properties, in which case received steps are unaffected; that is worth confirming. DimensionSelection reads whole lists of SelectionStep, so this matters beyond a single step. A test should pin down four things: clearing a set category gives id 0, switching between two categories keeps the id, null assigned over null keeps the id, and an id assigned before the first category survives. The comment on the templateID field should also say where the return to 0 happens.

@@ -42,7 +42,8 @@
         private SelectionStep__StepTemplateCategory? templateCategory;
 
         /// <summary>
-        /// Plain int, so unlike the nullable enums it is 0 when no template is set.
+        /// Plain int, so unlike the nullable enums it is 0 when no template is set. It starts at
+        /// 0, and the TemplateCategory setter puts it back to 0 when a set category is cleared.
         /// </summary>
         [ClientVersion(1.2)]
         private int templateID;
@@ -121,6 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Category of the step's template, or null when the step has no template. Clearing a
+        /// category that was set also resets TemplateID to 0, so assign any id that has to
+        /// outlive the clearing afterwards. Switching to another category, or assigning null when
+        /// none was set, leaves TemplateID alone, so a new step can be filled in either order.
+        /// </summary>
         public SelectionStep__StepTemplateCategory? TemplateCategory
         {
             get
@@ -129,6 +136,12 @@
             }
             set
             {
+                // Only the change from a set category to null drops the template; an id that was
+                // assigned ahead of its category must survive.
+                if (this.templateCategory != null && value == null)
+                {
+                    this.templateID = 0;
+                }
                 this.templateCategory = value;
             }
         }
